The body printing of the audit report settings page is hard to check against the form. The rules for which company types get which blocks are written out as long negated byte comparisons, the same ranges recur in several conditions, and most headings and values repeat their font and alignment in full. Rework the body so that each company-type group is stated once under a readable name and the rows are short enough to follow as a layout. The printed page must stay exactly as it is for every company type: same texts, positions, fonts, row breaks and order.

The body of this page is a sequence of rows, and which rows appear depends on one value, lCompanyType. The trouble is how that dependence is written. Each range test has the shape "not (type below the first bound or type at or above the end bound)", with a byte cast on both sides and the full enum name each time. To answer a simple question, such as whether foundations get the one-member line, I have to undo a negation in my head and compare long names that differ only in their last few letters.

The same ranges also recur. The range from ctAB up to ctHB is spelled out for the profit choice, again for the CEO line and again inside the one-member condition. The range from ctST_ar up to ctRT_fors decides the board choice, half of the one-member condition and the regulations block. The ranges ending at ctST_bokslut and ctBost each occur twice. In all there are eleven range expressions for five distinct ranges. If a bound ever has to move, every copy must be found and changed, and missing one gives a page that offers one choice of a group without its companion.

The rows have a milder form of the same problem. A heading such as "Underskrift" needs one short text and a position, yet its line also carries the font conversion and the left alignment. The place and date rows under it repeat one pattern in full: label at 0, looked-up value at 50, end of row. The real differences between rows, namely text, position and address, are buried in what is common to them.

I name the groups as local booleans directly after GetCompanyType has been called, because that is the point where the type becomes known and everything conditional comes after it. The names follow what the group gets on the page: lHasProfitAndCeo, lCanBeParent, lIsFoundation, lHasCommittee and lMayBeUnrevisedLastYear. The conditions below then read as statements about the form, and a union such as the one-member test becomes lHasProfitAndCeo || lIsFoundation.

The comparison itself goes into one small helper, IsTypeInRange, which takes the first type and an excluded end type. I keep the half-open form because the bounds are already used that way: the end of one range serves as the start of another at ctHB, ctST_ar and ctRT_fors. Turning them into inclusive ranges would mean naming the last member of each group, which is a new claim about the enum that these lines do not support.

A switch over the individual company types is another possible shape. I decide against it for the same reason. The present conditions rest on the byte order of the enum, and listing members would silently settle what happens to every type between two bounds. Keeping the order comparison means any type that falls inside a range today still does, and the comment beside the groups keeps the warning that reordering the enum changes the layout.

The logic has to be equivalent, not just similar. "Not (a below first or a at or above end)" is the same as "a at or above first and a below end" for any byte values, so I do not need to know the numbers. For ctAB, the present profit test finds ctAB not below ctAB and, as the profit comment describes the range, not at or above ctHB, so the negation yields true; the new test finds both halves true. For ctRT_fors, the present board test finds the type at or above its end bound and yields false, and the new one fails on its second half and is also false.

Computing all groups up front means some are evaluated that a short-circuited condition would have skipped. That is harmless: each is a pair of comparisons on a local value, with no call into the report or the models. The two tests on exactly ctAB, for the dividend rows and the ABL list, are already plain equality and gain nothing from a name, so I leave them alone. The unrevised-last-year rule is used only once, but it joins ctAB with a separate range, and a name explains it better than the bare bounds.

For the rows I add PrintBoldText and PrintPlainText, which print at a position and leave the row open. Leaving the row open matters, because several rows hold more than one text: the three column headers share a row, and so do the committee label at 6 and its value at 50. If the helpers ended the row themselves, those rows would need an extra switch, while explicit NewRow calls keep the blank lines visible in the body. The long regulation text stays on LongTextPrint, since it is printed between two bounds and is a different operation.

The place and date rows do follow one fixed pattern, so PrintSignField prints the label at 0, then looks up and prints the value at 50, then ends the row. I keep that order inside it, label first and lookup second, so the calls reach the report and the model manager in the sequence they do now. A missing string model still leaves the label with an empty value, because the value still comes from GetText.

The signer list is the last part. Today it computes the last index as RowCount minus one, guards with an if, and runs a do-while whose exit test compares before it increments. That needs a worked comment to be trusted. A for loop from 0 while the index is below the row count visits the same rows. With 3 signers the present last index is 2 and the body runs for 0, 1 and 2; the new loop runs for 0, 1 and 2 as well. With 0 signers the last index is -1 and the guard skips the body; the new loop does not start, and only the headers appear.

I read the row count once into a local before the loop, just as the present code does, so the number of RowCount calls stays the same. The grid is still fetched after the column headers are printed, and each cell is still cast to a string model immediately before it is printed. A cell of the wrong type therefore still throws at the same point, with the earlier cells of that row already sent to the report.

A few comments have to move with the code. The note on where the range bounds come from belongs beside the groups now that the bounds are gathered there, and the remark that each row is built from TextPrint calls has to speak of text calls in general. The loop comment about the if and the do-while would be false, so a short one about the empty grid takes its place.

A test should pin that nothing on the page moves. The useful form is probably a recording report that collects every text with its position, font and alignment plus every NewRow, run for each member of TRbCompanyType before and after the rework and compared in order. The bounds ctAB, ctHB, ctST_bokslut, ctST_ar, ctRT_fors and ctBost matter most, since an off-by-one in a range shows there first. Signer grids with no rows, one row and several rows cover the loop, and a report without place and date models covers the empty values.

@@ -41,39 +41,45 @@
       // there throws InvalidCastException before anything is printed.
       _PrintDocument_ =
       ((AuditReportSveDocumentUnit.TMvAuditReportSveModel)(lState.Report.ModelManager.GetModelWithAddress(lState.BasicAddress)));
-      // Every conditional block below tests this one value, so the printed layout depends entirely
-      // on what GetCompanyType returns for the factory's company template and this document.
+      // Every conditional block below follows from this one value, so the printed layout depends
+      // entirely on what GetCompanyType returns for the factory's company template and this document.
       lCompanyType = TAuditReportSveFrame.GetCompanyType(TAuditReportSveFrame.AuditReportSveFrameFactory.CompanyTemplate, _PrintDocument_);
-      // Each row is built from TextPrint calls at a left position (here 0) and closed by NewRow;
+      // The groups of company types that share blocks, each stated once. The range bounds are the
+      // company types the audit report page (TAuditReportSveFrame) bounds the same choices with.
+      // They rest on the enum's byte order, so reordering the enum changes which forms get a block.
+      bool lHasProfitAndCeo = IsTypeInRange(lCompanyType, AuditReportSveDocumentUnit.TRbCompanyType.ctAB, AuditReportSveDocumentUnit.TRbCompanyType.ctHB);
+      bool lCanBeParent = IsTypeInRange(lCompanyType, AuditReportSveDocumentUnit.TRbCompanyType.ctAB, AuditReportSveDocumentUnit.TRbCompanyType.ctST_bokslut);
+      bool lIsFoundation = IsTypeInRange(lCompanyType, AuditReportSveDocumentUnit.TRbCompanyType.ctST_ar, AuditReportSveDocumentUnit.TRbCompanyType.ctRT_fors);
+      bool lHasCommittee = IsTypeInRange(lCompanyType, AuditReportSveDocumentUnit.TRbCompanyType.ctRT_fors, AuditReportSveDocumentUnit.TRbCompanyType.ctBost);
+      bool lMayBeUnrevisedLastYear = lCompanyType == AuditReportSveDocumentUnit.TRbCompanyType.ctAB
+         || IsTypeInRange(lCompanyType, AuditReportSveDocumentUnit.TRbCompanyType.ctHB, AuditReportSveDocumentUnit.TRbCompanyType.ctST_ar);
+
+      // Each row is built from text calls at a left position (here 0) and closed by NewRow;
       // two NewRow calls in succession, as after the company type, leave a blank line.
-      lState.Report.TextPrint("F" + Convert.ToChar(246) + "retagsform:", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsBold), TTabAlignment.taLeft);
+      PrintBoldText(ref lState, "F" + Convert.ToChar(246) + "retagsform:", 0.0);
       lState.Report.NewRow(default(TRowSpacing));
       // The company type is printed as text through CompanyTypeToStr with the report lookup, on
       // the row under the bold heading.
-      lState.Report.TextPrint(TMvAuditReportSveModel.CompanyTypeToStr(TMvAuditReportSveModel.AuditReportContext.AuditReportLookup, lCompanyType), 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-      lState.Report.NewRow(default(TRowSpacing));
-      lState.Report.NewRow(default(TRowSpacing));
-      lState.Report.TextPrint("Justering av inneh" + Convert.ToChar(229) + "ll", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsBold), TTabAlignment.taLeft);
+      PrintPlainText(ref lState, TMvAuditReportSveModel.CompanyTypeToStr(TMvAuditReportSveModel.AuditReportContext.AuditReportLookup, lCompanyType), 0.0);
+      lState.Report.NewRow(default(TRowSpacing));
+      lState.Report.NewRow(default(TRowSpacing));
+      PrintBoldText(ref lState, "Justering av inneh" + Convert.ToChar(229) + "ll", 0.0);
       lState.Report.NewRow(default(TRowSpacing));
       // This pair shares one address and one row: PrintMark keeps the row open (NewRow false) and
       // the inverted mark at 50 closes it. With the model true the row reads X at 0 and blank at
       // 50; with false, or with no boolean model at the address, the X moves to 50.
       PrintMark(ref lState, "author-singular", 0, "Jag", false);
       PrintInvertedMark(ref lState, "author-singular", 50, "Vi", true);
-      // The range bounds are the company types the audit report page (TAuditReportSveFrame) bounds
-      // the same choices with; the printout named another version's (ctEK, ctEF, ctHF, ctFL, ctXX).
-      // Half-open range test on the enum's byte order: true only for types from ctST_ar up to, but
-      // not including, ctRT_fors. Reordering the enum changes which forms get this section.
-      if ((!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctST_ar) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctRT_fors))))
+      // Only foundations choose between the board and an administrator.
+      if (lIsFoundation)
       {
         // Same pairing as the author row, on the board address, so exactly one of the two
         // positions carries the X.
         PrintMark(ref lState, "the-board", 0, "Styrelsen", false);
         PrintInvertedMark(ref lState, "the-board", 50, "F" + Convert.ToChar(246) + "rvaltaren", true);
       }
-      // Types from ctAB up to, but not including, ctHB get the profit/loss choice; the same range
-      // also controls the CEO line further down.
-      if ((!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctAB) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctHB))))
+      // The group that gets the profit/loss choice also gets the CEO line further down.
+      if (lHasProfitAndCeo)
       {
         // Profit pair: the X shows at 0 when the model is true and at 50 otherwise.
         PrintMark(ref lState, "made-profit", 0, "Vinsten disp.", false);
@@ -87,13 +93,12 @@
       }
       // A blank row separates the paired choices from the single checkboxes below.
       lState.Report.NewRow(default(TRowSpacing));
-      if ((!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctAB) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctHB))))
+      if (lHasProfitAndCeo)
       {
         PrintMark(ref lState, "CEO", 0, "VD", true);
       }
-      // Union of the ctAB..ctHB range and the ctST_ar..ctRT_fors range, so one-member is offered for both
-      // groups.
-      if ((!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctAB) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctHB))) || (!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctST_ar) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctRT_fors))))
+      // One-member is offered for both groups.
+      if (lHasProfitAndCeo || lIsFoundation)
       {
         PrintMark(ref lState, "one-member", 0, "En ledamot", true);
       }
@@ -101,7 +106,7 @@
       PrintMark(ref lState, "firm-is-elected-auditor", 0, "Byr" + Convert.ToChar(229) + "n " + Convert.ToChar(228) + "r vald revisor", true);
       // This range runs up to ctST_bokslut rather than ctHB, so it covers more types than the profit and
       // CEO sections.
-      if ((!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctAB) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctST_bokslut)))) 
+      if (lCanBeParent)
       {
         PrintMark(ref lState, "parent-company", 0, "Moderbolag", true);
       }
@@ -109,36 +114,34 @@
       {
         PrintMark(ref lState, "list-ABL-21-10", 0, "F" + Convert.ToChar(246) + "rteckning enl. ABL 21:10", true);
       }
-      // Either ctAB..ctST_bokslut or ctRT_fors..ctBost; the free-text page and date fields are indented 6 so they
+      // Printed for either group; the free-text page and date fields are indented 6 so they
       // line up with the checkbox text.
-      if ((!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctAB) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctST_bokslut)))
-         || (!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctRT_fors) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctBost))))
+      if (lCanBeParent || lHasCommittee)
       {
         PrintMark(ref lState, "cash-flow-statement-in-annual-report", 0, "Kassafl" + Convert.ToChar(246) + "desanalys ing" + Convert.ToChar(229) + "r i " + Convert.ToChar(229) + "rsredovisningen (ISA)", true);
         PrintMark(ref lState, "annual-report-in-printed-version", 0, "" + Convert.ToChar(197) + "rsredovisningen ing" + Convert.ToChar(229) + "r i tryckt version p" + Convert.ToChar(229) + " sidorna (ISA)", true);
         // GetText yields an empty string when no string model exists, so the page and date rows
         // still print, just without a value.
-        lState.Report.TextPrint(GetText(ref lState, "print-pages"), 6.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-        lState.Report.NewRow(default(TRowSpacing));
-        lState.Report.TextPrint(GetText(ref lState, "date-of-auditors-report-last-year"), 6.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-        lState.Report.NewRow(default(TRowSpacing));
-      }
-      // ctAB is tested on its own and joined with the ctHB..ctST_ar range.
-      if (lCompanyType == AuditReportSveDocumentUnit.TRbCompanyType.ctAB || (!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctHB) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctST_ar))))
+        PrintPlainText(ref lState, GetText(ref lState, "print-pages"), 6.0);
+        lState.Report.NewRow(default(TRowSpacing));
+        PrintPlainText(ref lState, GetText(ref lState, "date-of-auditors-report-last-year"), 6.0);
+        lState.Report.NewRow(default(TRowSpacing));
+      }
+      if (lMayBeUnrevisedLastYear)
       {
         PrintMark(ref lState, "annual-report-was-not-revised-last", 0, "" + Convert.ToChar(197) + "rsredovisningen reviderades inte f" + Convert.ToChar(246) + "reg" + Convert.ToChar(229) + "ende " + Convert.ToChar(229) + "r (ISA)", true);
         lState.Report.NewRow(default(TRowSpacing));
       }
-      if ((!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctRT_fors) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctBost))))
+      if (lHasCommittee)
       {
         // The label at 6 and the value at 50 share one row. The fixed suffix is appended even when
         // GetText returns empty.
         PrintMark(ref lState, "other-committee", 0, "Annan n" + Convert.ToChar(228) + "mnd i det reg. trossamfundet", true);
-        lState.Report.TextPrint("N" + Convert.ToChar(228) + "mnd:", 6.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-        lState.Report.TextPrint(GetText(ref lState, "committee") + "- n" + Convert.ToChar(228) + "mnden/s", 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-        lState.Report.NewRow(default(TRowSpacing));
-      }
-      if ((!(((byte)lCompanyType) < ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctST_ar) || ((byte)lCompanyType) >= ((byte)AuditReportSveDocumentUnit.TRbCompanyType.ctRT_fors))))
+        PrintPlainText(ref lState, "N" + Convert.ToChar(228) + "mnd:", 6.0);
+        PrintPlainText(ref lState, GetText(ref lState, "committee") + "- n" + Convert.ToChar(228) + "mnden/s", 50.0);
+        lState.Report.NewRow(default(TRowSpacing));
+      }
+      if (lIsFoundation)
       {
         PrintMark(ref lState, "regulations", 0, "F" + Convert.ToChar(246) + "reskrifter i stiftelsef" + Convert.ToChar(246) + "rordnandet", true);
         // The long text is printed from position 6 to the bound GlueToRightMargin returns, through
@@ -148,44 +151,33 @@
       }
       // From here on the signature block prints for every company type.
       lState.Report.NewRow(default(TRowSpacing));
-      lState.Report.TextPrint("Underskrift", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsBold), TTabAlignment.taLeft);
-      lState.Report.NewRow(default(TRowSpacing));
-      lState.Report.TextPrint("Ort:", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-      lState.Report.TextPrint(GetText(ref lState, "sign-place"), 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-      lState.Report.NewRow(default(TRowSpacing));
-      lState.Report.TextPrint("Datum:", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-      lState.Report.TextPrint(GetText(ref lState, "sign-date"), 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-      lState.Report.NewRow(default(TRowSpacing));
-      lState.Report.NewRow(default(TRowSpacing));
-      lState.Report.TextPrint("F" + Convert.ToChar(246) + "r underskrift:", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsBold), TTabAlignment.taLeft);
+      PrintBoldText(ref lState, "Underskrift", 0.0);
+      lState.Report.NewRow(default(TRowSpacing));
+      PrintSignField(ref lState, "Ort:", "sign-place");
+      PrintSignField(ref lState, "Datum:", "sign-date");
+      lState.Report.NewRow(default(TRowSpacing));
+      PrintBoldText(ref lState, "F" + Convert.ToChar(246) + "r underskrift:", 0.0);
       lState.Report.NewRow(default(TRowSpacing));
       // Column headers at 0, 50 and 100 line up with grid cells 0, 1 and 2, which are printed for
       // each signer below.
-      lState.Report.TextPrint("F" + Convert.ToChar(246) + "rnamn", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsBold), TTabAlignment.taLeft);
-      lState.Report.TextPrint("Efternamn", 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsBold), TTabAlignment.taLeft);
-      lState.Report.TextPrint("Revisors titel", 100.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsBold), TTabAlignment.taLeft);
+      PrintBoldText(ref lState, "F" + Convert.ToChar(246) + "rnamn", 0.0);
+      PrintBoldText(ref lState, "Efternamn", 50.0);
+      PrintBoldText(ref lState, "Revisors titel", 100.0);
       lState.Report.NewRow(default(TRowSpacing));
       // The signer list is fetched as a grid model; a model of another type at that address throws
       // InvalidCastException.
       _lGridMd_ = ((MvModelUnit.TGridMd)(lState.Report.ModelManager.GetModelWithAddress(new TAddress(lState.BasicAddress, "signer-list", TAddress.AddressFlags.apmAtEnd))));
-      int _stop0_ = default(int);
-      // The loop runs _li_ from 0 to RowCount-1. With no rows, _stop0_ is -1 and the if skips the
-      // do-while entirely. With 3 rows, _stop0_ is 2 and the body runs for 0, 1 and 2; the exit
-      // test compares before incrementing, so it stops after row 2.
-      _li_ = 0; _stop0_ = _lGridMd_.RowCount() - 1;
-      if (_li_ <= _stop0_)
-        do
-        {
-          // Each cell read is cast to a string model, so columns 0 to 2 of every signer row must
-          // hold string models.
-          lState.Report.TextPrint((
-          ((MvModelUnit.TStrMd)(_lGridMd_.GetCell(0, _li_))).Value), 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-          lState.Report.TextPrint((
-          ((MvModelUnit.TStrMd)(_lGridMd_.GetCell(1, _li_))).Value), 50.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-          lState.Report.TextPrint((
-          ((MvModelUnit.TStrMd)(_lGridMd_.GetCell(2, _li_))).Value), 100.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
-          lState.Report.NewRow(default(TRowSpacing));
-        } while (_li_++ != _stop0_);
+      // The row count is read once; a grid with no rows leaves the headers standing alone.
+      int lRowCount = _lGridMd_.RowCount();
+      for (_li_ = 0; _li_ < lRowCount; _li_++)
+      {
+        // Each cell read is cast to a string model, so columns 0 to 2 of every signer row must
+        // hold string models.
+        PrintPlainText(ref lState, ((MvModelUnit.TStrMd)(_lGridMd_.GetCell(0, _li_))).Value, 0.0);
+        PrintPlainText(ref lState, ((MvModelUnit.TStrMd)(_lGridMd_.GetCell(1, _li_))).Value, 50.0);
+        PrintPlainText(ref lState, ((MvModelUnit.TStrMd)(_lGridMd_.GetCell(2, _li_))).Value, 100.0);
+        lState.Report.NewRow(default(TRowSpacing));
+      }
     }
 
     /// <summary>
@@ -202,6 +194,36 @@
     /// </summary>
     public TPrintAuditReportSettingsSve(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress) : base(ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
     {
+    }
+
+    /// <summary>
+    /// True when CompanyType lies from First up to, but not including, End in the enum's byte order.
+    /// </summary>
+    private static bool IsTypeInRange(AuditReportSveDocumentUnit.TRbCompanyType CompanyType, AuditReportSveDocumentUnit.TRbCompanyType First, AuditReportSveDocumentUnit.TRbCompanyType End)
+    {
+      return ((byte)CompanyType) >= ((byte)First) && ((byte)CompanyType) < ((byte)End);
+    }
+
+    /// <summary> Prints a bold, left-aligned text at LeftPos and leaves the row open. </summary>
+    private static void PrintBoldText(ref AuditReportSettingsPrintState lState, string Text, double LeftPos)
+    {
+      lState.Report.TextPrint(Text, LeftPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsBold), TTabAlignment.taLeft);
+    }
+
+    /// <summary> Prints a default-sized, left-aligned text at LeftPos and leaves the row open. </summary>
+    private static void PrintPlainText(ref AuditReportSettingsPrintState lState, string Text, double LeftPos)
+    {
+      lState.Report.TextPrint(Text, LeftPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afsAuditDefaultSize), TTabAlignment.taLeft);
+    }
+
+    /// <summary>
+    /// Prints one row of the signature block: the label at 0 and the string model's value at 50.
+    /// </summary>
+    private static void PrintSignField(ref AuditReportSettingsPrintState lState, string Label, string Addr)
+    {
+      PrintPlainText(ref lState, Label, 0.0);
+      PrintPlainText(ref lState, GetText(ref lState, Addr), 50.0);
+      lState.Report.NewRow(default(TRowSpacing));
     }
 
     /// <summary> Prints an "X" mark (or a blank) for the boolean model at Addr, followed by the text. </summary>
